The five-tone decode table has no real limit on how many entries it can hold. Ids run from 0 to 15. Once all sixteen are taken, adding another entry quietly gives it id 0 again, so two entries end up sharing an id. Later lookups and removals then hit the wrong one. Saving a change to an id that does not exist is silently ignored. Removing an id that does not exist gives no sign either.

The table should refuse new entries once it is full. Saving and removing should report whether they did anything. The editor should be able to ask, before offering "add", whether an entry can still be added and whether a given id is already in use.

The manager hands out ids for decode definitions in `FindFreeDecodeId`. It loops `i` from 0 to 15 and, for each value, scans `model.GetFiveToneDecodeDefinitions()` for a matching `ucId`. It returns the first value that no entry uses. The variable `id` starts at 0 and is only overwritten when a free slot is found. When all sixteen ids are in use, the loop ends without a match and the method returns 0. The comment above the loop admits this: "it returns 0 even though 0 is in use."

That fallback feeds straight into `SaveDecodeDefine`. An incoming definition whose `ucId` is 0xff counts as new. It is given `FindFreeDecodeId(model)` and appended without any check. With a full table, the new entry is therefore appended with id 0, next to the existing entry 0.

After that the list holds two entries with the same id. `FindDecodeDefine(0, model)` and `RemoveDecodeDefine(0, model)` both stop at the first match, so the second entry can never be reached or deleted by id. The root cause is that the manager has no notion of capacity. It treats "no free id" as if it were a valid id.

The update branch of `SaveDecodeDefine` has a quieter version of the same problem. If the id is not 0xff and no entry matches, the loop finishes and nothing happens. `RemoveDecodeDefine` is the same when the id is absent. Both are declared `void`, so the editor control that calls `this.service.SaveDecodeDefine(this.currPageObj, ...)` cannot tell a successful save from one that was dropped.

I want the manager to own the table's limit and to say what happened. The limit becomes a named public constant of 16, so the editor can use it too. The 0xff marker gets a private constant, because new code compares against it in several places.

`FindFreeDecodeId` will return 0xff when every id from 0 to 15 is taken. I chose 0xff rather than throwing or adding a separate "found" flag because it is already the value this class uses for "new" and "unused". `SaveDecodeDefine` already branches on it, and the auto-reply and id lists already use it as their "none" item. Returning it for "no id available" can never be mistaken for a real slot.

The per-id scan inside the loop moves into a public `ContainsDecodeDefine(byte id, RadioConfig model)`. `FindFreeDecodeId` then becomes a short loop over that check. The editor also gets a direct way to ask whether an id exists before trying to update it.

For capacity I add `CanAddDecodeDefine(RadioConfig model)`. A free id alone is not enough. Data loaded from a radio may contain duplicate ids, or ids outside 0 to 15. A list could then have sixteen or more entries and still show a gap in the 0–15 range.

So the check is two-fold: the count must be below `MaxDecodeDefineCount`, and `FindFreeDecodeId` must not return 0xff. With fewer than sixteen entries, at most fifteen distinct ids fall in 0 to 15, so the second condition can never fail once the first has passed. I still keep it, so a new entry can never receive a colliding id.

`SaveDecodeDefine` and `RemoveDecodeDefine` change from `void` to `bool`. The existing call in the decode control uses the save as a plain statement, so it still compiles. On any table that is not full, its behaviour is unchanged: it gets the same id, the same append and the same overwrite. Checking the result and warning the user is left for the control itself.

Inside `SaveDecodeDefine`, the new-entry branch returns false before touching `ucId` when `CanAddDecodeDefine` says no. A rejected entry therefore keeps its 0xff id and is not appended. Otherwise it appends and returns true. The update branch returns true as soon as it overwrites a match, and false after the loop. `RemoveDecodeDefine` returns true from inside the loop after `RemoveAt`, and false if nothing matched. It still removes only the first match and still touches no other list, so that comment stays and only gains a line about the return value. I rewrite the comment above `SaveDecodeDefine` to cover the full-table case and the return value, and the one in `FindFreeDecodeId` to state the new 0xff result.

Two examples show the difference. Take a model whose definitions have ids 0, 1 and 3, and save a definition with `ucId` 0xff. Today `FindFreeDecodeId` returns 2 and the entry is appended with id 2. After the change the result is the same, and `SaveDecodeDefine` also returns true.

Now take a model with sixteen definitions using ids 0 to 15. Today `FindFreeDecodeId` returns 0, and the save appends a seventeenth entry with id 0. After the change `FindFreeDecodeId` returns 0xff, `CanAddDecodeDefine` is false, the list stays at sixteen entries, and `SaveDecodeDefine` returns false. Saving a definition with id 7 into a table that lacks 7 does nothing, as before, but now returns false.

The one visible change for an outside caller of `FindFreeDecodeId` is the full-table result: 0xff instead of 0. Any such caller was getting an id that was already taken, so this is the intended fix rather than a regression. `FindDecodeDefine` keeps its fallback of a default-constructed definition.

Tests should cover these cases. `FindFreeDecodeId` returns the lowest gap, and 0xff on a full table. `CanAddDecodeDefine` is false at sixteen entries, including sixteen entries with a duplicate id that leaves a gap. A new entry saved into a full table is not appended, and the save returns false. Updating or removing a missing id returns false and leaves the list untouched. Removing a present id returns true and shortens the list by exactly one.

@@ -8,6 +8,14 @@
 /// 五音功能项之间的逻辑处理
 /// </summary>
 public sealed class FiveToneListManager {
+   /// <summary>
+   /// 五音解码组合最大数量
+   /// </summary>
+   public const int MaxDecodeDefineCount = 16;
+   /// <summary>
+   /// 未启用/新建项Id
+   /// </summary>
+   private const byte UnusedId = 0xff;
    /// <summary>
    /// 获取报警码表
    /// </summary>
@@ -64,61 +72,78 @@
    /// </summary>
    /// <param name="model">RadioConfig对象</param>
    /// <returns></returns>
+   /// <returns>空闲Id，无空闲Id时返回0xff</returns>
    public byte FindFreeDecodeId(RadioConfig model) {
-      byte id = 0;
-      bool isUsed = false;
       // Returns the lowest id in 0 to 15 that no decode definition uses. If all 16 are taken, it
-      // returns 0 even though 0 is in use.
-      for(int i = 0; i < 16; i++) {
-         isUsed = false;
-         foreach(FIVE_TONE_DECODE_DEFINE_T fiveTone in model.GetFiveToneDecodeDefinitions()) {
-            if(fiveTone.ucId == (byte)i) {
-               isUsed = true;
-               break;
-            }
-         }
-         if(isUsed == false) {
-            id = (byte)i;
-            break;
-         }
+      // returns 0xff, the value that marks a new or unused entry, so no id is handed out twice.
+      for(int i = 0; i < MaxDecodeDefineCount; i++) {
+         if(ContainsDecodeDefine((byte)i,model) == false) return (byte)i;
       }
-      return id;
+      return UnusedId;
+   }
+   /// <summary>
+   /// 判断五音解码组合列表项Id是否已使用
+   /// </summary>
+   /// <param name="id">五音解码组合列表项Id</param>
+   /// <param name="model">RadioConfig对象</param>
+   /// <returns></returns>
+   public bool ContainsDecodeDefine(byte id,RadioConfig model) {
+      foreach(FIVE_TONE_DECODE_DEFINE_T fiveTone in model.GetFiveToneDecodeDefinitions()) {
+         if(fiveTone.ucId == id) return true;
+      }
+      return false;
+   }
+   /// <summary>
+   /// 判断是否还能添加五音解码组合列表项
+   /// </summary>
+   /// <param name="model">RadioConfig对象</param>
+   /// <returns></returns>
+   public bool CanAddDecodeDefine(RadioConfig model) {
+      // Both the count and a free id are checked, because loaded data may carry duplicate ids or
+      // ids outside 0 to 15.
+      if(model.GetFiveToneDecodeDefinitions().Count >= MaxDecodeDefineCount) return false;
+      return FindFreeDecodeId(model) != UnusedId;
    }
    /// <summary>
    /// 添加或更新五音解码组合列表项
    /// </summary>
    /// <param name="fiveTone">五音解码组合列表项</param>
    /// <param name="model">RadioConfig对象</param>
-   public void SaveDecodeDefine(FIVE_TONE_DECODE_DEFINE_T fiveTone,RadioConfig model) {
-      // An id of 0xff marks a new entry, which gets a free id and is appended. Any other id
-      // overwrites the matching entry. If there is no match, nothing is saved.
-      if(fiveTone.ucId == 0xff) {
+   /// <returns>是否保存成功</returns>
+   public bool SaveDecodeDefine(FIVE_TONE_DECODE_DEFINE_T fiveTone,RadioConfig model) {
+      // An id of 0xff marks a new entry, which gets a free id and is appended unless the table is
+      // full. Any other id overwrites the matching entry. If the table is full or there is no
+      // match, nothing is saved and false is returned.
+      if(fiveTone.ucId == UnusedId) {
+         if(CanAddDecodeDefine(model) == false) return false;
          fiveTone.ucId = FindFreeDecodeId(model);
          model.GetFiveToneDecodeDefinitions().Add(fiveTone);
+         return true;
       }
-      else {
-         for(int i = 0; i < model.GetFiveToneDecodeDefinitions().Count; i++) {
-            if(fiveTone.ucId == model.GetFiveToneDecodeDefinitions()[i].ucId) {
-               model.GetFiveToneDecodeDefinitions()[i] = fiveTone;
-               break;
-            }
+      for(int i = 0; i < model.GetFiveToneDecodeDefinitions().Count; i++) {
+         if(fiveTone.ucId == model.GetFiveToneDecodeDefinitions()[i].ucId) {
+            model.GetFiveToneDecodeDefinitions()[i] = fiveTone;
+            return true;
          }
       }
+      return false;
    }
    /// <summary>
    /// 删除五音解码组合列表项
    /// </summary>
    /// <param name="id">五音解码组合列表项Id</param>
    /// <param name="model">RadioConfig对象</param>
-   public void RemoveDecodeDefine(byte id,RadioConfig model) {
+   /// <returns>是否删除成功</returns>
+   public bool RemoveDecodeDefine(byte id,RadioConfig model) {
       // Only the first entry with the id is removed. Unlike the DTMF auto reply removal, no other
-      // list is updated.
+      // list is updated. Returns false if no entry has the id.
       for(int i = 0; i < model.GetFiveToneDecodeDefinitions().Count; i++) {
          if(id == model.GetFiveToneDecodeDefinitions()[i].ucId) {
             model.GetFiveToneDecodeDefinitions().RemoveAt(i);
-            break;
+            return true;
          }
       }
+      return false;
    }
    /// <summary>
    /// 获取五音解码组合列表项
